On the SPA optional components page, the database option is ticked again every time the user arrives by moving forward. Someone who clears it, steps back to check an earlier page and then continues finds it selected once more, and may install a database engine they have already declined. The page should remember the user's choice for as long as the option stays on offer. The first visit should still preselect it, and if the page is reached while the option is not on offer, the normal default should apply the next time it is.

When `InstallationEnvironment.Upgrading` is false, on every activation whose action is not `WizardOperation.Back`, the page starts from scratch. It calls `ClearAllOptionalComponents`, loops over the available installation groups and, once it meets a `SPABrokerComponentGroup` while `_sqlExpressComponent` exists and is enabled, sets both `IsSelected` and `UserPrefs.InstallSqlServer` to true. Nothing in that path asks whether the user has already been here. The default is meant as a starting suggestion, but it is applied as if each forward arrival were the first.

Take a user who arrives for the first time with the broker group available and the option enabled. The option becomes selected and `UserPrefs.InstallSqlServer` is true. They clear it, so `IsSelected` is false, go back one page and press next. Under the present lines the action is again not `Back`, so the reset runs and both values end up true. Under the new lines the option was on offer last time and still is, so `IsSelected` stays false and `UserPrefs.InstallSqlServer` is set to false to match. A user who left it ticked gets true both before and after.

The reset cannot simply go away, because it has a job when the circumstances change between visits. The available groups probably depend on choices made on earlier pages, so a selection from one pass may make no sense in the next. I therefore keep the reset and make it conditional: the choice survives only when the option was on offer at the previous forward activation and is on offer now. In every other case the page clears and then preselects the option if it is offered, which is what happens today.

Recording the choice in `PageValidate` would be an obvious alternative, but it would depend on validation also running when the user leaves backwards, and I would have to check that in the wizard framework. Remembering only whether the option was offered avoids that question. The choice itself already lives in `_sqlExpressComponent.IsSelected`, so a second copy of it would just be something else to keep in step. One boolean on the page is enough, and it starts out false, which gives the first visit its default without a special case.

The test for being on offer moves into `IsSqlExpressOffered`, because its result now drives two decisions and is also stored. It holds the same three conditions as the loop: the component is not null, it is enabled, and a `SPABrokerComponentGroup` is among the available groups. The loop stops at the first such group whatever the outcome, so asking whether any exists gives the same answer. I evaluate it before the reset instead of after; that matters only if clearing a selection altered `Enabled`, which is unlikely.

When the choice is kept I still write `UserPrefs.InstallSqlServer` from `IsSelected`. Other pages may touch that preference between two visits, and the checkbox on screen and the value used for installing must agree. The flag belongs to the instance although `_sqlExpressComponent` is static, since a newly built page should begin with the default and not inherit a visit from an earlier one.

The flag is updated only on forward activations. If the page is activated while the option is not offered, the flag goes back to false and the next offer starts from the default again. If the wizard skips the page altogether in that situation, the flag keeps its value and the old choice returns later, which I find acceptable because the user did make it on this page. Arriving with `Back` leaves the selection alone, as it does now. An existing wizard test walks forward to this page and takes the single entry of `ListOfOptions`; the list itself is untouched, so that keeps working.

A test should pin the round trip: go forward to the page, clear the option, go back, go forward again, and expect both `IsSelected` and `UserPrefs.InstallSqlServer` to be false. A second should confirm that the first forward visit selects the option. A third should activate the page once without the broker group and then with it, and expect the default selection to return even though the user had cleared it earlier.

@@ -18,6 +18,9 @@
     public sealed class SPAOptionalComponentPageViewModel : OptionalComponentPageViewModel
     {
         private static OptionViewModel _sqlExpressComponent;
+
+        // True if SQL Express was on offer when this page was last reached by moving forward
+        private bool _sqlExpressWasOffered;
 
         /// <summary>
         ///     Initializes a new instance of the OptionalComponentPageViewModel class.
@@ -83,7 +86,8 @@
         }
 
         /// <summary>
-        ///     Action to perform when this page is being made visible to the end-user.
+        ///     Action to perform when this page is being made visible to the end-user. The default selection is
+        ///     applied when SQL Express is newly on offer; after that the choice made by the user is kept.
         /// </summary>
         /// <param name="action">The navigation action that caused this method to be called.</param>
         public override Result PageActivate(WizardOperation action)
@@ -93,28 +97,38 @@
             {
                 if (action != WizardOperation.Back)
                 {
-                    ClearAllOptionalComponents();
-                    // Assign available components to components to install
-                    foreach (IInstallableComponentGroup group in InstallationEnvironment.AvailableInstallationGroups)
+                    bool sqlExpressOffered = IsSqlExpressOffered();
+                    if (sqlExpressOffered && _sqlExpressWasOffered)
                     {
-                        if (group is SPABrokerComponentGroup)
+                        // The user has already seen this option, so keep the current choice
+                        UserPrefs.InstallSqlServer = _sqlExpressComponent.IsSelected;
+                    }
+                    else
+                    {
+                        ClearAllOptionalComponents();
+                        if (sqlExpressOffered)
                         {
-                            // Do not select SQL express and skip adding it to list of components to install, if SQL express is already installed:
-                            if (_sqlExpressComponent == null || !_sqlExpressComponent.Enabled)
-                            {
-                                break;
-                            }
-
                             UserPrefs.InstallSqlServer = _sqlExpressComponent.IsSelected = true;
-                            break;
                         }
                     }
+
+                    _sqlExpressWasOffered = sqlExpressOffered;
                 }
             }
 
             base.PageActivate(action);
 
             return Result.Success;
+        }
+
+        /// <summary>
+        ///     Determines whether SQL Express can be chosen with the currently available installation groups.
+        /// </summary>
+        /// <returns>True if SQL Express is on offer, false otherwise.</returns>
+        private static bool IsSqlExpressOffered()
+        {
+            return _sqlExpressComponent != null && _sqlExpressComponent.Enabled &&
+                   InstallationEnvironment.AvailableInstallationGroups.OfType<SPABrokerComponentGroup>().Any();
         }
 
         private void ClearAllOptionalComponents()
